Only the data contracts declared in this library can travel as an object in the service calls. A program that sends its own data contracts this way gets serialization failures and cannot fix it. Both ends need a way to add such types, each with its list.

GetKnownTypes builds its list once and keeps it in _types. The list starts with the plain arrays (string[], bool[], int[], double[], object[]). Then it adds every public, non-generic-definition type of this assembly that carries DataContractAttribute, each followed by its List<T>. KnownTypesBehavior then merges that list into every serializer it creates. The source is hard-wired to typeof(KnownTypes).Assembly, so a data contract from another assembly can never get in. ServiceClientWrapper calls AddTo on its factory's contract, so the client side depends entirely on this list. Any such type sent in an object-typed parameter is unknown to the serializer.

I want callers to be able to register extra types before endpoints are built. A static Register(params Type[]) keeps one list that both ends share, which matches how AddTo is already used. A per-call parameter on AddTo would be an alternative, but GetKnownTypes is also what the behavior calls for every serializer. The extra types therefore belong in the same cached list, not on one contract's operations. Register stores the types in a private _extraTypes list, skipping duplicates. It also resets _types to null, so the next GetKnownTypes rebuilds the list and includes them. Serializers that were already created keep their old set. The doc comment therefore says to register before the first endpoint is opened, and the class summary now mentions registered types.

When the list is built, registered types are appended after this library's data contracts and before the List<T> expansion. Each one gets its list exactly like local contracts do. A type that this library already provides is not added twice. An open generic definition would make List<>.MakeGenericType produce an unusable type, so Register rejects it with an ArgumentException. Nothing changes for callers who never register: the order and content stay as today.

For example, after Register(typeof(Foo)) with Foo defined elsewhere, the list ends with Foo and List<Foo> after the local contracts. Before, it had neither. Registering Foo twice, or registering a local contract, changes nothing. A test should pin down that List<Foo> appears and that a value typed as object containing Foo round-trips.

@@ -10,12 +10,29 @@
 {
     /// <summary>
     /// The types that may travel as an object in the service calls: every data contract of this
-    /// library with its list, and the arrays of the plain values. Both ends give them to
-    /// the serializer of each operation of their endpoints.
+    /// library and every registered type, each with its list, and the arrays of the plain values.
+    /// Both ends give them to the serializer of each operation of their endpoints.
     /// </summary>
     public static class KnownTypes
     {
         private static List<Type> _types;
+        private static readonly List<Type> _extraTypes = new List<Type>();
+
+        /// <summary>
+        /// Adds types of other libraries, each with its list, to the known types. Call it before
+        /// the first endpoint is opened; serializers made earlier keep the types they had.
+        /// </summary>
+        public static void Register(params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                if (type.IsGenericTypeDefinition)
+                    throw new ArgumentException("Open generic types can't be known types.", "types");
+                if (!_extraTypes.Contains(type))
+                    _extraTypes.Add(type);
+            }
+            _types = null;
+        }
 
         public static IEnumerable<Type> GetKnownTypes()
         {
@@ -35,6 +52,11 @@
                 var types = loaded
                     .Where(t => t != null && t.IsPublic && !t.IsGenericTypeDefinition && t.IsDefined(typeof(DataContractAttribute), false))
                     .ToList();
+                foreach (var type in _extraTypes)
+                {
+                    if (!types.Contains(type))
+                        types.Add(type);
+                }
                 var all = new List<Type> { typeof(string[]), typeof(bool[]), typeof(int[]), typeof(double[]), typeof(object[]) };
                 foreach (var type in types)
                 {
